The flying-monster tutorial can leave the player without the pause button or without control. Any object touching a guide trigger hides the pause button, even though only the player body advances the tutorial. And if the player reaches the closing trigger while being reborn, the whole step is ignored, so control, buttons and pause stay as the earlier steps left them. Only the player body should affect the pause button, and the closing trigger should always give control and buttons back. Ordinary player passes through the triggers, and the tutorial's completion bookkeeping, should stay as they are.

The entry handler decides three things in sequence: whether this trigger has already been handled, whether the player is being reborn, and whether the collider is the player body. Between the second and the third it calls HidePauseBth. That position is the first fault. The name check against "PlayerNoumenon" protects the guide steps, but the pause button is already gone by the time the check is made, so every other collider that gets that far takes it away too.

The hidden button is not symmetrical with anything that brings it back. In this class ShowPauseBth is reached only at the end of handlerEndGuide, and that runs only when the player body enters the trigger whose name contains GuideTriggerFlyMonsterAndFYZBEND. A stray collider therefore creates a state that only the player can undo, and only at one particular trigger. If the player has already passed that trigger, nothing in these steps puts the button back.

Take a collider named "Monster01" touching a start trigger that has not been handled, with isRebirthing false. Under the present lines isHandleEnter is false, the rebirth test passes, HidePauseBth runs, the name comparison fails, and the method ends with the button hidden and isHandleEnter still false. The next such collider does the same again. With the new order the name comparison comes before the hiding, so "Monster01" returns with the button and the guard untouched.

The second fault sits in the rebirth test. It returns for every trigger alike, which is reasonable for a step that takes something from the player: a body that is being reborn should not start a tutorial step. It is wrong for the closing trigger, whose job is to give things back. By then the intro has taken control away, and the stop step may have set MyButton.isFreeze to true. An entry event that is thrown away there probably does not come again unless the player goes back through the trigger.

With values: the player body enters the closing trigger with isControl false, isFreeze true and isRebirthing true. Today the method returns at the rebirth test, so isControl stays false, isFreeze stays true and the pause button stays hidden. With the new lines the same entry sets isControl to true and isFreeze to false, calls SetisPuaseCombTime(false), and shows the pause button before returning.

I considered simply letting the closing trigger skip the rebirth test and run the whole sequence. That would also play the voice line, move the guide index on and report the guide as finished while the player is in the middle of a rebirth, none of which happens now. The need is only to release the player, so I separate the four restoring statements from the bookkeeping in front of them. The normal end step keeps both halves in the same order, and the rebirth path uses only the second half.

Another option is to remember the entry and finish it once the rebirth is over. That needs some form of waiting, and the trigger may be hidden in the meantime, which brings in the question of who cancels the wait. Setting the same four values at once is much simpler and can safely be repeated, since each call asks for a fixed state and does not toggle one. I prefer that unless the rebirth code turns out to depend on control staying off until it finishes.

That last point is worth checking in the rebirth manager: it probably manages control on its own terms, and restoring isControl early should be harmless, but I cannot settle it from this class. The same goes for the pause button, in case rebirth wants it hidden for a while. If either matters, the release is in one method and easy to adjust for the rebirth case.

The guard needs a deliberate choice. On the rebirth path I leave isHandleEnter false. If the player comes through the closing trigger again after the rebirth and before the trigger is hidden, the complete end step still runs, bookkeeping included. Setting the guard there would turn a recovery into a permanent loss of the proper ending. The comment above the guard says it is set on a player hit, which becomes too loose, so it should say that it is set once the steps run for the player.

For the player outside a rebirth I keep the order as it is: the pause button is hidden first, then the intro, start, end, stop and next-driver handlers run. On the closing trigger this means the button is hidden and then shown again within one call, as today. I could avoid that small detour, but it would alter a path that works, and I do not know whether the battle manager does more than switch visibility. The base class also still receives every entry before any of these tests, because that call precedes them.

The rebirth path must know whether it stands at the closing trigger, and that name test already occurs twice, in handlerEndGuide and in handlerStopPlayerMove. A third copy of the literal invites a mismatch, so one property answers the question for all three. The condition is the same IndexOf test with its sense reversed: a result below 0 means not the closing trigger, and 0 or more means it is. The stop step therefore still refuses to freeze the buttons at the end.

The comments have to follow. The one saying the button is hidden for any collider becomes false, and so does its claim about which method shows it again. The file header should also state the two rules a later reader could break most easily: only the player body hides the pause button, and the closing trigger releases the player even during a rebirth.

A test should pin down four entries. A non-player collider must cause no pause call and leave the guard clear. The player body during a rebirth at a non-closing trigger must change nothing in these steps. The player body during a rebirth at the closing trigger must get control, buttons and the pause button back, with no guide index change and the guard still clear. After that, the same player entering again once isRebirthing is false must get the full end step exactly once.

@@ -3,7 +3,9 @@
  * enters a guide trigger, with one intro, one start and one end step. The trigger's name nmGobj
  * decides which steps act, and isHandleEnter lets entry act once per show until Call4Hide clears
  * it. The intro takes control away, the start step goes through StartGuide unless the guide is not
- * forced, and the end step restores control and the pause button.
+ * forced, and the end step restores control and the pause button. Only the player body may hide the
+ * pause button, and the end trigger gives control and buttons back even while the player is being
+ * reborn.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the trigger that closes the guide and has to give back what the earlier ones took.
+	/// </summary>
+	bool IsEndTrigger{
+		get{
+			return nmGobj.IndexOf("GuideTriggerFlyMonsterAndFYZBEND") >= 0;
+		}
+	}
+
 	private AudioService mAudioService
 	{
 		get {
@@ -40,28 +51,31 @@
 	{
 		base.Call4TriggerEnter(gobjCollider);
 
-		// This guard is set only on a player hit, so repeat overlaps before the next hide do
-		// nothing.
+		// This guard is set only once the steps run for the player, so repeat overlaps before the
+		// next hide do nothing.
 		if (isHandleEnter)
+			return;
+
+		// Only the player body runs the guide. Any other collider leaves the pause button and the
+		// guard alone.
+		if (gobjCollider.name != "PlayerNoumenon")
 			return;
 
 		if (Player.sharedPlayer().rebirthManager.isRebirthing)
 		{
+			handlerEnterInRebirth();
 			return;
 		}
 
-		// Hidden for any collider that gets this far, and shown again only by handlerEndGuide.
+		isHandleEnter = true;
+		// Shown again only by handlerReleasePlayer.
 		GameBattleManager.instance.HidePauseBth();
 
-        if (gobjCollider.name == "PlayerNoumenon")
-        {
-        	isHandleEnter = true;
-            handlerIntroFlyMonsterAndFYZB();
-            handlerStartGuide();
-            handlerEndGuide();
-        	handlerStopPlayerMove();
-            handlerNextDriver();
-        }
+		handlerIntroFlyMonsterAndFYZB();
+		handlerStartGuide();
+		handlerEndGuide();
+		handlerStopPlayerMove();
+		handlerNextDriver();
     }
     
     void handlerIntroFlyMonsterAndFYZB()
@@ -89,7 +103,7 @@
 
 	void handlerEndGuide()
 	{
-		if(nmGobj.IndexOf("GuideTriggerFlyMonsterAndFYZBEND") < 0)
+		if(!IsEndTrigger)
 			return;
 		// A skippable guide still gets its control and buttons restored below.
 		if (!CanSkipGuide)
@@ -101,6 +115,14 @@
 			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().SetGuideIndex((int)NewbieOccurType.AIR_COMBAT_End);
 			JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().InputEvent ("DoNotPremisson", InputType.SLICE);
 		}
+		handlerReleasePlayer();
+	}
+
+	/// <summary>
+	/// Gives back control, the buttons and the pause button. Safe to run more than once.
+	/// </summary>
+	void handlerReleasePlayer()
+	{
 		Player.sharedPlayer().SetisPuaseCombTime(false);
 		Player.sharedPlayer().isControl = true;
 		MyButton.isFreeze = false;
@@ -113,9 +135,20 @@
 		{
 			GuideStopPlayerMove("GuideStop");
 			// Runs after handlerEndGuide, so the end trigger must not freeze the buttons again.
-			if(nmGobj.IndexOf("GuideTriggerFlyMonsterAndFYZBEND") < 0)
+			if(!IsEndTrigger)
 				MyButton.isFreeze = true;
 		}
+	}
+
+	/// <summary>
+	/// No step runs during a rebirth, but the end trigger must still release the player, who may
+	/// not pass it again. isHandleEnter stays clear so that a later entry runs the full end step.
+	/// </summary>
+	void handlerEnterInRebirth()
+	{
+		if(!IsEndTrigger)
+			return;
+		handlerReleasePlayer();
 	}
 
     void handlerNextDriver()
